The chat bubble loses track of what it is showing when emoji load slowly or messages come quickly. It pops and starts its countdown before the emoji has loaded, so a slow load shows an empty bubble. A repeat of an emoji still loading, or a message with empty text, can leave the previous bubble on screen for good. A failed load blocks that emoji from then on.

Make the bubble follow the latest message only: pop once its emoji is ready, keep today's timing, retry and log failed loads, and let a reset cancel anything pending.

The bubble has two things to keep in step, a tween that pops, holds and hides it, and an asynchronous prefab load that puts an emoji inside it. Today they run side by side without knowing about each other. PlayEmoji calls loadSpine and then goes straight on to activate `_chatInfo` and start the scale tween, whether or not the prefab has arrived.

The timing is easy to work out from the three stages: 0.33 s up to 1.2, then a 0.05 s delay and 0.12 s down to 1, then a 3 s delay and a last 0.12 s tween whose completion hides the bubble. That is 3.62 s in all. If a load takes 2 s, the player sees an empty background for 2 s and the emoji for only 1.62 s. If it takes 4 s, the emoji lands in a bubble that is already hidden. With the pop started from the load callback, the 2 s case pops at 2 s and hides at 5.62 s, and the 4 s case runs from 4 s to 7.62 s.

The second problem is the stuck bubble. PlayerChat kills `_chatTween` as soon as a message arrives, and that tween's completion is the only thing in the pop code that hides the bubble. If the new message then draws nothing, nobody hides the old one. Take an emoji whose load is slow, and the same emoji sent again 1 s later. At 1 s the first bubble is in its hold at scale 1; the kill stops it there, the `isLoading` check returns, and the bubble stays up until some later message or a ResetShow. Empty text does the same thing, because PlayVoice returns before it starts a new tween.

The third problem sits in the load callback. It returns on a null `obj` before setting `spineIsLoading[spineAni]` back to false. After one failed load the flag stays true, and every later request for that name on this component returns at the check, unless a cached instance happens to be available. The callback also shows whatever it loaded without asking whether it is still wanted, so two different emoji loading together can both end up active under `_emojiParent`.

All of these come down to one missing fact: which prefab the latest message is waiting for. I want to record that in two fields, the path and the animation name, set by loadSpine. The callback compares its own path with the recorded one. A match means the latest message wants this prefab, so the callback clears the wait, pops the bubble and plays the recorded animation. A mismatch means a newer message or a reset has taken over, and the callback returns without creating an instance.

I considered comparing message objects in the callback instead, since PlayerChat already keeps the last one in `cueChatData`. That handles a newer message but not a reset, which leaves `cueChatData` alone, and it gives the wrong answer for a repeated emoji: the first load would belong to the first message and be thrown away, although the second message wants exactly that prefab. Waiting on the path lets the running load serve whichever message is current.

That is also why the loading flag should be keyed by path and not by animation name. The path is built from `curSpineName`, and two animation names can resolve to the same one. Under the present key a second name with the same prefab starts a second load. Keyed by path, the second message joins the first load, and since the callback reads the recorded animation name rather than its captured `spineAni`, the second animation is the one that plays. The check itself then belongs in loadSpine, once, instead of twice in PlayEmoji.

Clearing the old state needs one home. ResetShow already means that the bubble should be gone, so it is the natural place to kill the tween, forget the wait and hide `_chatInfo`. PlayerChat can begin with it. The visible consequence is that every new message hides the previous bubble at once, including a message that draws nothing itself. Given that PlayerChat already cancels the old bubble's animation, I read that as the intent that was never completed.

ResetShow has to drop the wait for its own sake as well. Once the pop moves into the load callback, a load that finishes after a reset would otherwise bring a bubble back onto a cleared seat. The seat head classes call `chatCom.ResetShow()` with no arguments and use nothing from it, so the signature stays and they simply get a more complete reset. Killing the tween there changes nothing visible, since all that tween would still do is scale and hide an already hidden bubble.

PlayEmoji and PlayVoice carry the same three-stage chain, and the load callback would need a third copy. I would rather have one PopBubble. A DOTween sequence expresses it well: append the 0.33 s scale, an interval of 0.05, the 0.12 s scale, and an interval of 3.12 for the hold, which covers the old 3 s delay plus the final scale from 1 to 1. The sum is still 3.62 s. A single kill on the sequence stops every stage, so `_chatTween` no longer has to be reassigned from inside callbacks.

Order matters inside the load callback. The bubble may be hidden when the prefab arrives, and a Spine component cloned under an inactive parent probably does not initialise until it becomes active, which would make setting its animation fail. So PopBubble, which activates `_chatInfo`, has to come before the Instantiate call. Nothing flashes, because the scale is set to zero in the same step.

On failure the callback should clear the loading flag first, before any return. If the result is null and the message is still waiting, it logs the path and leaves the bubble hidden; today that case pops an empty background. The next message with that emoji then starts a fresh load. The existing guard for a missing `_emojiParent` stays, so a load finishing after the table closes still does nothing. The branch for an emoji with no configured resource keeps its log text, and it no longer needs to hide anything because PlayerChat has already done so.

I accept two limits. An emoji that loads very slowly still appears when it arrives, provided nothing newer has come; a cut-off would be a new rule with an arbitrary number. A load that nobody waits for creates no instance, so a later request asks for the prefab again, though the resource manager probably keeps the asset at hand. The caching rule stays as it is, including the check on an existing key.

Tests should pin the ordering. With a load held open, the bubble stays hidden, and it pops only when the load completes. The same emoji sent twice during one load gives a single load call and a single instance. Two names on one path play the second animation. Text or a ResetShow during a load means the late result changes nothing on screen. A null result followed by a repeat issues a second load. Empty text sent while a bubble is up leaves it hidden, and a plain text message still hides after 3.62 s.

@@ -117,10 +117,18 @@
         }
 
         /// <summary>
-        /// 重置状态
+        /// 重置状态. Stops the pop animation, forgets any emoji still being waited for and hides the
+        /// bubble. PlayerChat starts from here too.
         /// </summary>
         public void ResetShow()
         {
+            if (_chatTween != null)
+            {
+                _chatTween.Kill(false);
+                _chatTween = null;
+            }
+
+            waitingSpinePath = null;
             _chatInfo.SetTransActive(false);
         }
 
@@ -130,10 +138,19 @@
         /// </summary>
         private Dictionary<string, SkeletonGraphic> spineDic;
         /// <summary>
-        /// Load-in-progress flags keyed by animation name; PlayEmoji returns while a flag is true
-        /// so the same prefab is not loaded twice at once.
+        /// Load-in-progress flags keyed by prefab path; loadSpine checks them so the same prefab is
+        /// not loaded twice at once.
         /// </summary>
         private Dictionary<string, bool> spineIsLoading;
+        /// <summary>
+        /// Prefab path the latest message is waiting for; null when it waits for nothing. A load
+        /// that finishes for any other path is ignored.
+        /// </summary>
+        private string waitingSpinePath;
+        /// <summary>
+        /// Animation to play once `waitingSpinePath` has loaded.
+        /// </summary>
+        private string waitingSpineAni;
         /// <summary>
         /// Decoration bubble effect created by LoadItemPicFromLocalOrWebForBubble; null until its
         /// async callback runs.
@@ -148,18 +165,15 @@
         private SkeletonGraphic curSpine;
 
         /// <summary>
-        /// Starts showing a chat message. Killing `_chatTween` stops whichever pop stage is
-        /// running, which also cancels its hide-on-complete callback, and the toggle is reset to
-        /// off, usable and hidden before anything else is decided.
+        /// Starts showing a chat message. ResetShow first clears the previous bubble, so a message
+        /// that draws nothing leaves none behind, and the toggle is reset to off, usable and hidden
+        /// before anything else is decided.
         /// </summary>
         public void PlayerChat(PlayChatData chatData)
         {
             cueChatData = chatData;
 
-            if (_chatTween != null)
-            {
-                _chatTween.Kill(false);
-            }
+            ResetShow();
 
             if(_timeEvent != null)
             {
@@ -310,9 +324,8 @@
         {
             // Shows an emoji. Names listed in SpineNameDic go through the spineDic cache, and any
             // other name falls back to the item config's prefabPath for the chat kind. The bubble
-            // pops only when a load starts or a cached instance plays. If a load is already under
-            // way it returns with nothing shown, and if no resource is configured it logs and
-            // hides the bubble.
+            // pops at once for a cached instance, otherwise when the load finishes. If no resource
+            // is configured it logs and the bubble stays hidden.
             curSpine = null;
             var emojiKey = string.Format("item:{0}", chatData.chatKindId);
             // 刷新显示
@@ -364,19 +377,12 @@
                 // out is loaded again here.
                 if(curSpine == null)
                 {
-                    if (spineIsLoading.TryGetValue(spineAni, out bool isLoading))
-                    {
-                        if (isLoading)
-                        {
-                            return;
-                        }
-                    }
-
                     prefabPath = "Extend/ChatEmoji/Prefab/" + curSpineName + ".prefab";
                     loadSpine(prefabPath, curSpineName, spineAni);
                 }
                 else
                 {
+                    PopBubble();
                     playSpine(spineAni);
                 }
             }
@@ -384,66 +390,76 @@
             {
                 if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out prefabPath, new string[] { emojiKey, "prefabPath" }))
                 {
-                    if (spineIsLoading.TryGetValue(spineAni, out bool isLoading))
-                    {
-                        if (isLoading)
-                        {
-                            return;
-                        }
-                    }
                     loadSpine(prefabPath, curSpineName, spineAni);
                 }
                 else
                 {
                     QDebug.LogError("播放聊天表情失败，未配置spine资源名字：" + spineAni);
-                    _chatInfo.SetTransActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the bubble and runs its whole life as one sequence, kept in `_chatTween` so
+        /// ResetShow can kill it. Scale goes 0 to 1.2 in 0.33 s, then to 1 in 0.12 s after 0.05 s,
+        /// and the bubble hides after a further 3.12 s, about 3.62 s in all.
+        /// </summary>
+        private void PopBubble()
+        {
+            _chatInfo.SetTransActive(true);
+            _chatInfo.localScale = Vector3.zero;
+
+            var popSequence = DOTween.Sequence();
+            popSequence.Append(_chatInfo.DOScale(1.2f, 0.33f));
+            popSequence.AppendInterval(0.05f);
+            popSequence.Append(_chatInfo.DOScale(1f, 0.12f));
+            popSequence.AppendInterval(3.12f);
+            popSequence.onComplete += () =>
+            {
+                _chatInfo.SetTransActive(false);
+            };
+            _chatTween = popSequence;
+        }
+
+        /// <summary>
+        /// Makes the latest message wait for the prefab and loads it asynchronously, or joins a
+        /// load of the same path that is already running. If the message is still waiting when the
+        /// load ends, the callback pops the bubble, clones the prefab under `_emojiParent`, plays
+        /// it and caches it under spineName. An empty name or an existing key is not cached.
+        /// </summary>
+        private void loadSpine(string path, string spineName, string spineAni)
+        {
+            waitingSpinePath = path;
+            waitingSpineAni = spineAni;
+            if (spineIsLoading.TryGetValue(path, out bool isLoading) && isLoading)
+            {
+                return;
+            }
+
+            spineIsLoading[path] = true;
+            MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(GameObject), (obj) =>
+            {
+                // Cleared before any return so that a failed load can be tried again.
+                spineIsLoading[path] = false;
+                if (_emojiParent == null || waitingSpinePath != path)
+                {
                     return;
                 }
-            }
-
-            //显示父节点
-            _chatInfo.SetTransActive(true);
-            // Pop animation, each stage stored in `_chatTween` so PlayerChat can kill it. Scale
-            // goes 0 to 1.2 in 0.33 s, then to 1 in 0.12 s after 0.05 s. A scale from 1 to 1 after
-            // a 3 s delay then acts as a timer, and its completion hides the bubble, about 3.62 s
-            // in all.
-            _chatInfo.localScale = Vector3.zero;
-            _chatTween = _chatInfo.DOScale(1.2f, 0.33f);
-            _chatTween.onComplete += () =>
-            {
-                _chatTween = _chatInfo.DOScale(1f, 0.12f);
-                _chatTween.SetDelay(0.05f);
-                _chatTween.onComplete += () =>
-                {
-                    _chatTween = _chatInfo.DOScale(1f, 0.12f);
-                    _chatTween.SetDelay(3f);
-                    _chatTween.onComplete += () =>
-                    {
-                        _chatInfo.SetTransActive(false);
-                    };
-                };
-            };
-        }
-
-        /// <summary>
-        /// Marks the animation as loading, then loads the prefab asynchronously. The callback
-        /// clones it under `_emojiParent`, makes it current, clears the flag, plays it and caches
-        /// it under spineName. An empty name or an existing key is not cached.
-        /// </summary>
-        private void loadSpine(string path, string spineName, string spineAni)
-        {
-            spineIsLoading[spineAni] = true;
-            MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(GameObject), (obj) =>
-            {
-                if (obj == null || _emojiParent == null)
-                {
+
+                waitingSpinePath = null;
+                if (obj == null)
+                {
+                    QDebug.LogError("加载聊天表情失败：" + path);
                     return;
                 }
+
+                // The bubble must be active before the clone is made, so the Spine component can
+                // initialise before its animation is set.
+                PopBubble();
                 GameObject cloneObj = GameObject.Instantiate(obj as GameObject, _emojiParent);
                 GameObjectEx.SetActiveEx(cloneObj, true);
                 curSpine = cloneObj.GetComponent<SkeletonGraphic>();
-                spineIsLoading[spineAni] = false;
-                playSpine(spineAni);
+                playSpine(waitingSpineAni);
                 if (!string.IsNullOrEmpty(spineName) && !spineDic.ContainsKey(spineName))
                 {
                     spineDic.Add(spineName, curSpine);
@@ -480,8 +496,8 @@
         /// <param name="chatData"></param>
         private void PlayVoice(PlayChatData chatData)
         {
-            // Empty text returns before anything is shown, leaving the bubble as ResetShow or the
-            // previous tween left it.
+            // Empty text returns before anything is shown; PlayerChat has already hidden the
+            // previous bubble.
             if (string.IsNullOrEmpty(chatData.text))
                 return;
 
@@ -521,24 +537,7 @@
                 curBubbleRT.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, preferWidth);
             }
 
-            // Same three-stage pop and 3-second hold as in PlayEmoji, ending with the bubble
-            // hidden.
-            _chatInfo.localScale = Vector3.zero;
-            _chatTween = _chatInfo.DOScale(1.2f, 0.33f);
-            _chatTween.onComplete += () =>
-            {
-                _chatTween = _chatInfo.DOScale(1f, 0.12f);
-                _chatTween.SetDelay(0.05f);
-                _chatTween.onComplete += () =>
-                {
-                    _chatTween = _chatInfo.DOScale(1f, 0.12f);
-                    _chatTween.SetDelay(3f);
-                    _chatTween.onComplete += () =>
-                    {
-                        _chatInfo.SetTransActive(false);
-                    };
-                };
-            };
+            PopBubble();
         }
 
         /// <summary>
